A box plot can leave outliers out without saying so. If the chart's minimum or maximum narrows the scale, outliers beyond it get no marker, and a chart with outliers switched off draws none at all. The plotter reports how many values it has, but not how many are outliers or how many of those are missing from the drawing, so a reader may trust an incomplete picture. Please have the box plot plotter report the number of low outliers, high outliers, and outliers not drawn. The drawing itself must stay exactly as it is today.

The gap starts in PlotMarker. Its first step is to compare the value with this.minimum and this.maximum and return when the value lies outside. That is right for the drawing, because a marker beyond the scale has nowhere sensible to go. But the return is silent. No field records that an outlier was dropped, so nothing above the plotter can tell a clean data set from one whose extreme values were cut away.

The scale is easy to narrow. At the end of CalculateValues, this.minimum and this.maximum are replaced by the chart's own Minimum and Maximum when those are set. Someone who fixes the scale so that several small charts line up will lose exactly the values that most deserve attention. The plotter does have ValueCount, which gives the size of the most recent set, but a total says nothing about how many of those values are outliers.

I want three whole numbers: outliers below the lower whisker, outliers above the upper whisker, and outliers that get no marker. The first two belong apart because a skew to one side means something different from a spread on both. The third is a single figure, since its question is simply whether the drawing is complete. They become LowerOutlierCount, UpperOutlierCount and HiddenOutlierCount, beside ValueCount.

The definition of an outlier has to be the one the drawing already uses. PlotOutliers walks from the low end while values are strictly less than lowerWhiskerValue, and from the high end while they are strictly greater than upperWhiskerValue. A value equal to a whisker end is therefore not an outlier, and my counts keep both comparisons strict. I compare with the whisker values themselves instead of deriving a limit again from the quartiles, since a second derivation could drift away from what is drawn.

The simplest alternative is to increment a counter inside PlotMarker whenever it returns early. I decide against it. That only works when markers are being plotted, and with outliers switched off PlotMarker is probably never reached, so the count would be zero in the very case where every outlier is missing. Counting while calculating gives an answer in both cases and keeps the drawing methods free of bookkeeping.

So a small CountOutliers method does the work. It counts the values on each side of the whiskers, then looks at AreOutliersVisible. If outliers are shown, the hidden ones are those beyond a whisker that also fall off the scale. If they are not shown, every outlier is hidden, and the figure is the sum of the two sides. The scale is not consulted then, because a wide Minimum or Maximum would not make a switched-off marker appear.

When this runs matters. The hidden count depends on the final scale, so the call has to come after both overrides at the end of CalculateValues. Any earlier and the comparison would use the range of the data, in which no outlier can be off the scale when outliers are shown, and the hidden count would come out as zero precisely when a narrowed scale is hiding something.

The test for being off the scale should exist once. I move the condition from PlotMarker into IsOffScale with the same two strict comparisons, so that a value exactly on the minimum or maximum still gets its marker. PlotMarker and CountOutliers both ask that method. If someone later changes what counts as displayable, the drawing and the reported number move together.

For the same reason PlotOutliers can use the counts instead of comparing again. CalculateValues sorts the values ascending, so the low outliers are the first lowerOutlierCount entries and the high ones are the last upperOutlierCount entries. The order of the markers stays too: from the lowest upwards on one side, and from the highest downwards on the other. The canvas receives the same markers in the same sequence as before.

Take the sorted values -40, 10, 11, 12, 13, 14 and 60, with whiskers ending at 10 and 14, outliers shown, and the chart's Minimum set to 0 with no Maximum, so that the scale runs from 0 to 60. Today PlotOutliers passes -40 and 60 to PlotMarker; -40 is less than 0 and is skipped, while 60 is not greater than 60 and is drawn. The caller learns nothing about the missing one. With the counts in place the same single marker appears, and the plotter reports one low outlier, one high outlier and one hidden.

With the same data and outliers switched off, the low and high counts are still one each, but the hidden count becomes two, even though 60 would fit on a scale that runs that far. With outliers shown and neither Minimum nor Maximum set, both values are inside the scale and the hidden count is zero. A caller can therefore treat a hidden count above zero as the signal that the drawing leaves outliers out, without knowing which of the two reasons applies.

An empty set needs care. CalculateValues returns early when there are no values, and the existing comment says that earlier results then stay in the fields. For a mean that is an established habit, which I leave alone. For the new counts it would be wrong: ValueCount would say zero while the outlier counts still described the previous set. I set all three to zero before that return and reword the comment, which would otherwise claim that everything is kept.

Compatibility is simple. MicroBoxPlot constructs the plotter with itself and calls Plot, and both go on working unchanged. The new properties are read-only and hold the figures from the most recent calculation, as ValueCount does. I make them Int32 even though ValueCount is a Double, because they are counts and nothing obliges me to repeat that choice. Showing them to chart users is a separate step in the chart class and is not part of this work.

A test should pin down the example above with its counts of one, one and one, then the same data with outliers switched off, where the hidden count is two. It should place an outlier exactly on the Maximum and expect it to be drawn and not counted as hidden. It should also plot data with outliers, then an empty list, and expect zeros. Finally, comparing the number of markers on the canvas with the low and high counts minus the hidden count would guard the agreement between what is drawn and what is reported.

@@ -43,6 +43,12 @@
 		/// that order.
 		/// </summary>
 		private Double[] values;
+
+		/// <summary>
+		/// These count the values beyond the whiskers. Hidden outliers are those drawn without a
+		/// marker, whichever side they lie on.
+		/// </summary>
+		private Int32 hiddenOutlierCount, lowerOutlierCount, upperOutlierCount;
 
 		// Computed value outside bounds of chart
 		private Double maximumValue;
@@ -87,7 +93,12 @@
 				else this.values = new Double[0];
 			}
 			else this.values = test.OrderBy(v => v).ToArray();
-			// With no values, the earlier results stay in the fields unchanged.
+			// The outlier counts must agree with ValueCount, so they are zero when there are no
+			// values.
+			this.hiddenOutlierCount = 0;
+			this.lowerOutlierCount = 0;
+			this.upperOutlierCount = 0;
+			// With no values, the other earlier results stay in the fields unchanged.
 			if (this.values.Length == 0) return;
 
 			// Calculate the median
@@ -174,6 +185,9 @@
 			if (!Double.IsNaN(this.chart.Maximum)) {
 				this.maximum = this.chart.Maximum;
 			}
+
+			// The hidden count depends on the final scale, so this must follow the overrides.
+			this.CountOutliers();
 		}
 
 		/// <summary>
@@ -181,6 +195,33 @@
 		/// </summary>
 		private void ClearCanvas() {
 			if (this.canvas != null) this.canvas.Children.Clear();
+		}
+
+		/// <summary>
+		/// Counts the outliers on each side of the whiskers, and those that get no marker.
+		/// </summary>
+		private void CountOutliers() {
+			// A value equal to a whisker end is not an outlier.
+			this.lowerOutlierCount = this.values.Count(v => v < this.lowerWhiskerValue);
+			this.upperOutlierCount = this.values.Count(v => v > this.upperWhiskerValue);
+
+			if (this.chart.AreOutliersVisible) {
+				// Only the outliers beyond the displayed range are skipped.
+				this.hiddenOutlierCount = this.values.Count(v => (v < this.lowerWhiskerValue || v > this.upperWhiskerValue) && this.IsOffScale(v));
+			}
+			else {
+				// No markers are drawn at all, whatever the displayed range is.
+				this.hiddenOutlierCount = this.lowerOutlierCount + this.upperOutlierCount;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a value lies outside the displayed range.
+		/// </summary>
+		/// <param name="value">The value to compare with the ends of the scale.</param>
+		/// <returns><c>true</c> if the value is beyond either end; values on an end are displayed.</returns>
+		private Boolean IsOffScale(Double value) {
+			return value < this.minimum || value > this.maximum;
 		}
 
 		/// <summary>
@@ -224,7 +265,7 @@
 		/// </summary>
 		private void PlotMarker(Double value) {
 			// Skip values not in the display range
-			if (value < this.minimum || value > this.maximum) return;
+			if (this.IsOffScale(value)) return;
 
 			MicroChartMarker outlier = new MicroChartMarker();
 			outlier.Style = this.chart.OutlierStyle;
@@ -266,15 +307,14 @@
 		/// Plots all the outliers in a box plot.
 		/// </summary>
 		private void PlotOutliers() {
-			// Plot left of lower whisker
-			Int32 left = 0;
-			while (left <= this.values.GetUpperBound(0) && this.values[left] < lowerWhiskerValue)
-				this.PlotMarker(this.values[left++]);
-
-			// Plot right of upper whisker
-			Int32 right = this.values.GetUpperBound(0);
-			while (right >= 0 && this.values[right] > upperWhiskerValue)
-				this.PlotMarker(this.values[right--]);
+			// Plot left of lower whisker - the values are sorted, so these come first
+			for (Int32 left = 0; left < this.lowerOutlierCount; left++)
+				this.PlotMarker(this.values[left]);
+
+			// Plot right of upper whisker - from the highest value down
+			Int32 last = this.values.GetUpperBound(0);
+			for (Int32 offset = 0; offset < this.upperOutlierCount; offset++)
+				this.PlotMarker(this.values[last - offset]);
 		}
 
 		/// <summary>
@@ -481,6 +521,28 @@
 		}
 
 		/// <summary>
+		/// Gets the number of outliers that are not drawn, either because outliers are not visible
+		/// or because they lie outside the displayed range.
+		/// </summary>
+		public Int32 HiddenOutlierCount {
+			get { return this.hiddenOutlierCount; }
+		}
+
+		/// <summary>
+		/// Gets the number of outliers below the lower whisker, drawn or not.
+		/// </summary>
+		public Int32 LowerOutlierCount {
+			get { return this.lowerOutlierCount; }
+		}
+
+		/// <summary>
+		/// Gets the number of outliers above the upper whisker, drawn or not.
+		/// </summary>
+		public Int32 UpperOutlierCount {
+			get { return this.upperOutlierCount; }
+		}
+
+		/// <summary>
 		/// Gets the number of values in the box plot.
 		/// </summary>
 		public Double ValueCount {
